The marking, table and default color sets are each spelled out as long lists of hand-computed positions in the main palette, although each is just whole palette rows without the grey, plus one partial row. The row order that matters is buried in dozens of numbers, and a single mistyped position would go unnoticed. State these sets, and the single default color, in terms of palette rows and columns, so that they can be read and checked at a glance. Every set must keep exactly the same colors, order and length as today.

The main palette is a flat array laid out as seven rows of nine columns, with the grey in the last column of each row. Three sets are built from it: MarkingPaletteColors, TablePaletteColors and DefaultColors. Each one lists every element as its own PaletteColors[...] expression, which makes eight, twenty and forty-eight literal positions. The comments above them already describe the same sets in a sentence, as rows in a certain order without the grey.

So the same fact is written twice, once as prose and once as arithmetic done by hand. The prose is what a maintainer thinks in; the numbers are what runs. If somebody writes PaletteColors[44] where 43 is meant, the code compiles, a grey slips into DefaultColors, and the comment still claims that the grey column is unused. Changing the row order of DefaultColors means moving blocks of eight numbers together with their row comments.

The two constants needed to express this exist already. PaletteColumnCount is 9, so a row starts at row * PaletteColumnCount. GreyPaletteColumnIndex is 8, and because the grey is the last column, that index is also the number of non-grey colors in the row. I rely on that second reading, so I want it stated in the constant's own comment, otherwise using a column index as a count looks like a mistake.

The plan is one small private method, SelectRows, which takes row numbers and returns their non-grey colors joined in the order given. MarkingPaletteColors becomes row 6, DefaultColors becomes rows 2, 1, 4, 0, 3, 5, and TablePaletteColors becomes rows 2 and 1 followed by the first four colors of row 3. I keep that last partial row as an ordinary Take(4) at the place where it is needed. Giving the method a count parameter would complicate it for a single user.

I consider slicing the palette with Skip and Take inside the method, but that hides errors: asking for row 7 would quietly give no colors, because the palette ends at index 62. Generating the positions with Enumerable.Range and indexing the array keeps today's strictness. Row 7 would start at 63 and fail with an index error, just as a literal PaletteColors[63] does now. Cutting the palette into a jagged array or a row type would be tidier in theory, but PaletteColors is internal and probably read elsewhere as a flat array, so its shape stays.

Working through MarkingPaletteColors: today it lists 54 to 61. With the method, row 6 starts at 6 * 9 = 54 and takes eight positions, so it gives 54 to 61 as well and stops just before the grey (35, 35, 35) at 62. The result is again an array of eight colors in the same order.

TablePaletteColors is the case with a seam. Today it holds 18 to 25, then 9 to 16, then 27 to 30. Rows 2 and 1 give ranges starting at 18 and 9, eight long each, and row 3 starts at 27, of which the first four are 27, 28, 29 and 30. That makes twenty entries, with PaletteColors[27] still at position 16. DefaultColors works the same way: its row starts are 18, 9, 36, 0, 27 and 45, and these match the first number in each of its present blocks, for forty-eight entries in total.

Initialization order deserves care. These fields are static readonly, and static field initializers run in textual order, so the method runs while the type is still initializing. It reads only two constants, which are fixed at compile time, and PaletteColors, whose initializer ends just above it. That is the same dependency the literal lists have today, so nothing gets more fragile, but I note it in the method's comment because a call hides it better than a visible index does. The extra cost is a little LINQ work once per type load, which does not matter for arrays this small.

DefaultColor has the same problem on a small scale: it returns PaletteColors[24], and its comment has to explain that 24 is 2 * 9 + 6. Writing it as 2 * PaletteColumnCount + 6 puts the explanation in the code and still yields (250, 162, 100). The summary at the top of the file says the sets are taken from the palette by index, which should now say by row. The comments on the three sets stay accurate, since they describe contents and not how the contents are assembled.

Callers should notice nothing: the field names, types, lengths, contents and order are all unchanged. A test worth having compares each set with the literal positions used today, including the lengths 8, 20 and 48. It should also check that no set contains an entry from a grey position, 8, 17, 26 and so on, and that DefaultColor equals (250, 162, 100). The join in TablePaletteColors, at positions 15 to 19, is the spot I would look at first.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed color tables and helpers that pick and compare colors. The main palette is a flat
  * array of seven rows by nine columns, and the marking, table and default sets are taken from it
- * by index, so they change when its entries do. A nested class keeps an older seven-by-eight
+ * by row, so they change when its entries do. A nested class keeps an older seven-by-eight
  * palette with its own default order. SelectColors counts how often each color is already used and
  * returns unused palette colors first, then reuses palette colors from least to most used;
  * ToBundles turns colors into JSON bundles holding an rgb() string.
@@ -26,7 +26,9 @@
         internal const int PaletteColumnCount = 9;
         /// <summary>
         /// The last column of each PaletteColors row holds the greys, from white in row 0 down to
-        /// (35,35,35) in row 6; the derived sets below leave this column out.
+        /// (35,35,35) in row 6; the derived sets below leave this column out. Being the last
+        /// column, its index is also the number of non-grey colors in a row, and SelectRows uses
+        /// it as that count.
         /// </summary>
         internal const int GreyPaletteColumnIndex = 8;
 
@@ -110,26 +112,30 @@
         };
 
         /// <summary>
+        /// Joins the given rows of PaletteColors in the order asked for, each without its grey.
+        /// The sets below call this while the type initializes, so it may read no static field
+        /// other than PaletteColors, which is declared above them.
+        /// </summary>
+        private static Color[] SelectRows(params int[] rows)
+        {
+            return rows
+                .SelectMany(row => Enumerable.Range(row * PaletteColumnCount, GreyPaletteColumnIndex))
+                .Select(index => PaletteColors[index])
+                .ToArray();
+        }
+
+        /// <summary>
         /// Row 6, columns 0 to 7 (indices 54 to 61), leaving out the grey at index 62.
         /// </summary>
-        internal static readonly Color[] MarkingPaletteColors = new[]
-        {
-            PaletteColors[54], PaletteColors[55], PaletteColors[56], PaletteColors[57],
-            PaletteColors[58], PaletteColors[59], PaletteColors[60], PaletteColors[61]
-        };
+        internal static readonly Color[] MarkingPaletteColors = SelectRows(6);
 
         /// <summary>
         /// Twenty colors: row 2 columns 0 to 7 (18 to 25), then row 1 columns 0 to 7 (9 to 16),
         /// then the first four of row 3 (27 to 30).
         /// </summary>
-        internal static readonly Color[] TablePaletteColors = new[]
-        {
-            PaletteColors[18], PaletteColors[19], PaletteColors[20], PaletteColors[21],
-            PaletteColors[22], PaletteColors[23], PaletteColors[24], PaletteColors[25],
-            PaletteColors[9], PaletteColors[10], PaletteColors[11], PaletteColors[12],
-            PaletteColors[13], PaletteColors[14], PaletteColors[15], PaletteColors[16],
-            PaletteColors[27], PaletteColors[28], PaletteColors[29], PaletteColors[30]
-        };
+        internal static readonly Color[] TablePaletteColors = SelectRows(2, 1)
+            .Concat(SelectRows(3).Take(4))
+            .ToArray();
 
         /// <summary>
         /// The two ends equal PaletteColors[0] and PaletteColors[36], the first column of rows 0
@@ -141,27 +147,7 @@
         /// Forty-eight colors taken a row at a time in the order 2, 1, 4, 0, 3, 5, each row giving
         /// columns 0 to 7; row 6 and the grey column are not used.
         /// </summary>
-        internal static readonly Color[] DefaultColors = new[]
-        {
-            // Row 2
-            PaletteColors[18], PaletteColors[19], PaletteColors[20], PaletteColors[21], PaletteColors[22],
-            PaletteColors[23], PaletteColors[24], PaletteColors[25],
-            // Row 1
-            PaletteColors[9], PaletteColors[10], PaletteColors[11], PaletteColors[12],
-            PaletteColors[13], PaletteColors[14], PaletteColors[15], PaletteColors[16],
-            // Row 4
-            PaletteColors[36], PaletteColors[37], PaletteColors[38], PaletteColors[39], 
-            PaletteColors[40], PaletteColors[41], PaletteColors[42], PaletteColors[43],
-            // Row 0
-            PaletteColors[0], PaletteColors[1], PaletteColors[2], PaletteColors[3],
-            PaletteColors[4], PaletteColors[5], PaletteColors[6], PaletteColors[7],
-            // Row 3
-            PaletteColors[27], PaletteColors[28], PaletteColors[29], PaletteColors[30],
-            PaletteColors[31], PaletteColors[32], PaletteColors[33], PaletteColors[34],
-            // Row 5
-            PaletteColors[45], PaletteColors[46], PaletteColors[47], PaletteColors[48],
-            PaletteColors[49], PaletteColors[50], PaletteColors[51], PaletteColors[52]
-        };
+        internal static readonly Color[] DefaultColors = SelectRows(2, 1, 4, 0, 3, 5);
 
         /// <summary>
         /// A standalone list of 35 colors, not drawn from PaletteColors.
@@ -387,7 +373,7 @@
         /// <summary>
         /// Row 2, column 6 of PaletteColors: 24 = 2 * 9 + 6, which gives (250, 162, 100).
         /// </summary>
-        internal static Color DefaultColor => PaletteColors[24];
+        internal static Color DefaultColor => PaletteColors[2 * PaletteColumnCount + 6];
 
         /// <summary>
         /// Pairs a palette color with its use count for the fallback sort in SelectColors; the
